While a download runs, the administration window polls the server twice a second for progress, and every poll asks for both update and patch progress even though only one of them is ever shown. Each question is a round trip to the server on the UI thread. The polling also does not slow down when the server is slow, so a sluggish server gets asked again straight away. Polling should cost the server and the window only what the status text needs, and should always leave the interval between answers. What the status bar shows must not change.

The download command asks the server to start downloading and then starts `_downloadTimer`, a Windows Forms timer with an `Interval` of 500. Each tick calls `ShowDownloadProgress`, which writes the status text and reports whether anything is still downloading. When nothing is, the tick handler stops the timer. This is the one path in the window that runs over and over without the user doing anything, for as long as a download lasts. That makes it the place where wasted work adds up.

Right now, `ShowDownloadProgress` first calls `_server.GetUpdateDownloadProgress()` and then `_server.GetPatchDownloadProgress()`, always both, and only then decides which one to show. The rule is that update progress wins when both run. So whenever `updates.Running` is true, the patch answer is fetched and thrown away. `_server` is an `UpdateServerGUIClient` on the configured port, so each of these calls is a round trip to the server process. It runs on the UI thread, which means the window does not respond while the call is in flight. For the whole length of an update download, half of the polling traffic is useless.

The fix for that half is to ask for update progress first, as now, and to ask for patch progress only when no update download runs. I considered other orders the code might suggest, such as remembering which download ran on the last tick and asking about that one first. They would not keep the exact priority. If patches were running and an update download then started, a patch-first poll would keep showing patches until it also asked about updates, and that costs the same two calls. Asking for updates first keeps the rule that update progress is shown whenever it runs. It saves a call exactly when the second answer cannot matter.

This also removes the reference comparison `running == updates`, which currently picks the format key. Once the patch progress lives only in the branch where updates are idle, the branch itself knows which text to use. I keep the key in a local next to `running`: "STR_DOWNLOADING_UPDATES" in the update branch and "STR_DOWNLOADING_PATCHES" in the other. `running` is null when the patch download is idle as well. The status text is built as before. It is the "STR_DOWNLOAD_FINISHED" text when `running` is null, and otherwise `string.Format` of the chosen text with `running.Percent` as {0} and `running.CurrentFile` as {1}. The return value is still `running != null`.

Two examples. Suppose the update download runs at 40 percent on some file. Today the method makes two server calls and shows the updates text with 40 and that file. Afterwards it makes one call and shows the same text. Now suppose the update download is idle and the patch download runs at 10 percent. Both versions make two calls and show the patches text with 10 and its file. When neither runs, both versions make two calls, show the finished text and return false. So the saving applies to the update case, and no text changes in any case.

The second weakness is the timer itself. A Windows Forms timer posts its tick message once the interval has passed and keeps at most one pending. If a poll takes longer than 500 ms, which a busy or distant server can easily cause, the next tick is already waiting when the handler returns, and it runs at once. The window then polls back to back, the UI thread spends nearly all its time waiting on the server, and the server is asked for progress as fast as it can answer. That happens exactly when it is least able to keep up.

The usual cure is to stop the timer at the start of the tick handler and start it again after the poll. Starting a stopped timer restarts the interval, so the 500 ms then count from the end of each answer, not from the previous tick. A fast server gives the same rhythm as before, about 500 ms per poll plus the call time. A slow one gets a pause between answers instead of a stream of questions.

Exceptions need care. Today, if `ShowDownloadProgress` throws inside `DownloadTimer_Tick`, the `Stop` call is never reached and the timer stays enabled, so polling goes on after the error. If I only put `Stop` first and `Start` after a successful poll, a thrown call would silently end the polling, and that behaviour change is not asked for. So I start the timer again in a `finally`. It is guarded by a local that begins as true and takes the method's result only when the call returns. A poll that reports the end leaves the timer stopped, as now. A poll that throws lets the exception go out unchanged and leaves the timer running, as now.

I also looked at whether the handler can re-enter, for example whether the download command could run in the middle of a tick and find the timer stopped. Both run on the UI thread, and the tick handler opens no dialog or message loop of its own, so the handler cannot be interrupted partway. After a tick the timer is either running again or deliberately stopped. If the user starts another download after the timer stopped, `Download_Click` starts it just as before.

Other savings the polling path might seem to offer are not worth making. `Resources.GetString` goes through the ResourceManager, which already keeps its resource sets, so fetching the format text per tick is cheap next to a server round trip. Assigning the same status text again is probably ignored by the status label already. Neither is where the time goes, and touching them would only blur the change.

Comments have to follow the code. The file's header says the download command starts "a 500 ms timer that polls the server's progress into the status bar until no download runs". After the change the 500 ms are a pause after each answer, and patch progress is fetched only while no update download runs, so I reword the header to say that. The comment in `Download_Click` says the timer keeps polling until `ShowDownloadProgress` reports that neither download runs. That remains true, but I extend it to mention that the tick handler pauses the timer during each poll. I also put a short note where the timer is created with `Interval = 500`, because that number now means the gap after an answer, not the tick period. The old comment in `ShowDownloadProgress` about the reference comparison becomes false, so it goes, and the priority rule is stated where the calls are made.

Callers keep what they get. Tests loop on `ShowDownloadProgress()` up to 100 times and then expect the status label to read "Download finished."; the return value and the final text are as before, and only the number of server calls per loop iteration falls during an update download. `StatusLabel`, `ShowDownloadProgress` and the timer field keep their names and accessibility.

A test worth adding would use a fake server that counts calls. While update progress reports running, one poll should call only the update progress method and show the updates text with its percent and file. With updates idle and patches running, both methods should be called once and the patches text should appear. With both idle, the finished text should appear and the result should be false. A second check could raise the tick while the fake throws, and confirm that the timer is still enabled afterwards and the exception comes through.

What stays untouched is everything outside the download path. `RefreshTree`, the dialogs, distribution, the times message and the language handling do not change. The server protocol is the same set of calls in the same order, except that one call is skipped when its answer would be discarded.

@@ -3,9 +3,10 @@
  * on the configured port. The constructor loads the saved settings and sets the UI culture before
  * building controls and texts, then fills the tree from the server's groups. Menu commands open
  * dialogs or call the server, then rebuild the tree or show a message. The download command starts
- * a 500 ms timer that polls the server's progress into the status bar until no download runs. Menu
- * item names double as resource keys, which ApplyTexts uses to re-text the menus after a language
- * change.
+ * a timer that polls the server's progress into the status bar until no download runs; each poll
+ * follows 500 ms after the previous answer and asks for patch progress only while no update
+ * download runs. Menu item names double as resource keys, which ApplyTexts uses to re-text the
+ * menus after a language change.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,7 @@
         {
             _server.StartDownloadOfUpdatesOrPatches();
             // The timer keeps polling until ShowDownloadProgress reports that neither download
-            // runs.
+            // runs. DownloadTimer_Tick pauses it during each poll, so polls never run back to back.
             _downloadTimer.Start();
         }
 
@@ -250,23 +251,47 @@
         /// </summary>
         internal bool ShowDownloadProgress()
         {
+            // When both downloads run, update progress is shown, so patch progress is asked for
+            // only while no update download runs; each call is a round trip to the server. null
+            // means neither runs.
             DownloadProgress updates = _server.GetUpdateDownloadProgress();
-            DownloadProgress patches = _server.GetPatchDownloadProgress();
-            // When both downloads run, update progress is shown; null means neither runs.
-            DownloadProgress running = updates.Running ? updates : patches.Running ? patches : null;
-            // The format text receives the percent as {0} and the current file as {1}. running ==
-            // updates compares references, which is how the text for updates or patches is chosen.
+            DownloadProgress running;
+            string format;
+            if (updates.Running)
+            {
+                running = updates;
+                format = "STR_DOWNLOADING_UPDATES";
+            }
+            else
+            {
+                DownloadProgress patches = _server.GetPatchDownloadProgress();
+                running = patches.Running ? patches : null;
+                format = "STR_DOWNLOADING_PATCHES";
+            }
+            // The format text receives the percent as {0} and the current file as {1}.
             StatusLabel.Text = running == null
                 ? Resources.GetString("STR_DOWNLOAD_FINISHED")
-                : string.Format(Resources.GetString(running == updates ? "STR_DOWNLOADING_UPDATES" : "STR_DOWNLOADING_PATCHES"),
-                    running.Percent, running.CurrentFile);
+                : string.Format(Resources.GetString(format), running.Percent, running.CurrentFile);
             return running != null;
         }
 
         private void DownloadTimer_Tick(object sender, EventArgs e)
         {
-            if (!ShowDownloadProgress())
-                _downloadTimer.Stop();
+            // The timer is stopped while the server answers and started again afterwards, so the
+            // 500 ms count from the end of each poll. Otherwise a poll that outlasts the interval
+            // finds the next tick already waiting, and a slow server is polled back to back. A
+            // poll that throws starts the timer again too, so polling goes on after an error.
+            _downloadTimer.Stop();
+            bool running = true;
+            try
+            {
+                running = ShowDownloadProgress();
+            }
+            finally
+            {
+                if (running)
+                    _downloadTimer.Start();
+            }
         }
 
         private void Distribute_Click(object sender, EventArgs e) => ShowInformation(Distribute());
@@ -387,6 +412,7 @@
             StatusLabel = new ToolStripStatusLabel();
             var status = new StatusStrip();
             status.Items.Add(StatusLabel);
+            // The interval is the pause after each answer, since every tick restarts the timer.
             _downloadTimer = new System.Windows.Forms.Timer { Interval = 500 };
             _downloadTimer.Tick += DownloadTimer_Tick;
 
